Loading a month of salary staging rows does not deliver the seniority criterion figures. The grid never gets a column that carries a criterion's id, an employee with two paid criteria comes back twice and breaks the employee_id key, and the values are looked up in vacation records. Loading also needs the criteria table to be present beforehand.

Each employee should appear once, with one decimal column per criterion holding that month's paid value, blank where there is none. The empty grid should offer the same criterion columns. Loaded rows need not carry the raw value-table columns any more.

LoadData is supposed to give one row per employee with a cell for every seniority criterion. Reading the lines that do it, I find three separate faults on the path from the value table to the cell, and any one of them is enough to keep the figures out. They have to be fixed together, because curing one only exposes the next.

The first fault is in the select list. For each criterion the code appends a quoted literal such as 'C1' after hr_employee.division_code, with no alias. A bare literal is a constant text value in a column without a name, so the data table probably receives something like Column1 holding the text C1. The copy loop then asks whether the table contains a column called C1, gets false, and moves on without a word. Nothing fails, and nothing is filled.

The second fault is the left outer join on pr_seniority_criteria_value in the main query. It matches on customer, period, salary and employee, and admits every criterion whose pay flag is 1. An employee with two paid criteria therefore produces two main rows. Directly after the load the code sets employee_id as the primary key, and a DataTable refuses a key over duplicate values, so the load throws as soon as a customer uses more than one paid criterion.

The third fault is the second query. Its result goes into a table called pr_seniority_criteria_value, and the loop searches that table by employee and criterion, yet the text selects from hr_vacation_list, restricted to 'Start' entries of the last thirty days. Vacation records are not criterion values and probably have no seniority_criteria_id at all. The server date fetched just above it is never handed to the command in these lines either.

There is also an ordering problem. The loop that builds the literals walks pr_seniority_criteria at the very start of LoadData, while LoadOtherDm, which supplies that table when it is missing, is called only after the main query. On a fresh DataSet the indexer returns null and the first access to Rows fails before any query is sent.

An example shows the combined effect. Take employee E1 with C1 at 1.5 and C2 at 2, both paid. Today the main query returns E1 twice and the key assignment throws. If only C1 is paid, E1 comes back once, but 1.5 sits only in the joined seniority_criteria_value column and no column named C1 exists. With the new code E1 is one row in both cases, with C1 at 1.5, and C2 at 2 in the first case.

The smallest repair would be to alias the literals, but I do not want that. It would give text columns preset to the criterion's own id, so an employee without a value would show C1 in the C1 cell. Casting a null to a decimal type in the SQL avoids that, but it still needs the criteria before the main query and still repeats the string building in both load methods. Adding the columns on the DataTable is simpler: the type is fixed to decimal, missing values are DBNull, and the criteria are only needed once the rows are in.

So I put that into a private method, AddCriteriaColumns. It walks the criteria that are not deleted and adds a decimal column named by seniority_criteria_id unless the table already has one. The Contains test matters for reloads, since the main table is cleared between loads and not rebuilt, and for the case where the staging table itself has a column of that name. In that case the existing column keeps its type and its contents until a value is copied over it.

LoadData calls it right after LoadOtherDm. With the literals gone, the main query no longer reads the criteria at all, so the ordering fault disappears without moving LoadOtherDm. Adding a column to a table that already holds rows leaves their row state alone, so the new columns alone do not make the loaded rows look modified.

For the values, I take the join out of the main query and use the same conditions in the second one. That query now selects from pr_seniority_criteria_value, inner joined to pr_employee_salary_base_temp on customer, year, month, salary_id and employee, and keeps only paid criteria. The salary_id condition is the one to keep in mind: the lookup uses employee and criterion alone, so values belonging to another salary in the same month would otherwise collide. The existing lookup by those two ids then works unchanged.

The period and customer are given as @customer_id, @month and @year. The query being replaced already names @customer_id the same way without binding it in these lines, so the values are probably supplied inside DbMain. That @month and @year are supplied in the same manner still has to be checked against that class before this goes out.

The copy loop keeps its shape. Since every criterion that is not deleted now has a column, the Contains test around the lookup is redundant, and I drop it so that a missing column surfaces as an error and does not quietly lose figures. A criterion with no value for an employee still leaves the cell as it was, which for a newly added column means DBNull. A stored value that cannot be converted to a number is rejected on assignment; that seems right for a column meant to hold decimals.

LoadEmptyData has its own copy of the literal builder and the same unnamed columns. Its query returns no rows, so there is nothing to repeat and no value to fetch, and only the column set matters. It already calls LoadOtherDm first, so it can drop the builder and call AddCriteriaColumns once its table is assigned. An empty grid and a loaded one then agree on the criterion columns. One visible difference for callers is that loaded rows no longer carry the columns of pr_seniority_criteria_value itself, which I accept because they described only one arbitrary criterion per row.

A test should pin down several cases: an employee with two paid criteria giving one row with both cells filled; an employee with none giving DBNull in both; an unpaid criterion leaving its column present but blank; and a value stored under a different salary_id being ignored. It should also load from a DataSet that starts without pr_seniority_criteria, load twice in a row to show that no column is added again, and check that the empty load exposes decimal columns named C1 and C2.

@@ -2,8 +2,8 @@
  * Loads one customer's monthly staging rows of employee salary data into a DataTable keyed by
  * employee_id, each row joined with its employee, department, area, position, union,
  * seniority-criteria values, absence, overtime and night totals. The rows of pr_seniority_criteria
- * in the shared DataSet drive both the SQL select list and the extra decimal entries in
- * FieldCollection, so that table has to be in the DataSet before LoadData or LoadFields reads it.
+ * in the shared DataSet drive both the criterion columns of the main table and the extra decimal
+ * entries in FieldCollection, so that table has to be in the DataSet before LoadFields reads it.
  * LoadOtherDm adds it and the other lookup tables only when they are absent. LoadData runs three
  * queries in a fixed order, copies per-criterion values from the second result into the main rows,
  * then accepts changes. LoadEmptyData builds a similar column set with no rows, while UpdateData
@@ -114,22 +114,14 @@
         public override void LoadData()
         {
             string str_total_flag = "";
-            // Builds a text piece of the form ", 'id1', 'id2'" with one quoted literal per
-            // criterion that is not deleted, which is placed in the select list right after
-            // hr_employee.division_code.
-            string str_seniority_criteria = string.Empty;
-            foreach (DataRow row in this.DataSet.Tables["pr_seniority_criteria"].Rows)
-            {
-                if (row.RowState == DataRowState.Deleted) continue;
-                str_seniority_criteria = Functions.StringAdd(str_seniority_criteria, ", '", row["seniority_criteria_id"].ToString() + "'");
-            }
             // The text is passed as it stands to GetSqlStringCommand with its {0}, {1}, {2},
             // {year}, {month} and {manager} markers; the WHERE clause filters by {0} as customer,
             // {1} as month and {2} as year. The inner join on hr_employee drops staging rows that
             // have no employee. The other joins are left joins, so missing lookups give nulls.
-            // Criterion values are joined only for criteria whose pay flag is 1. Absence rows
-            // match on year*100+month, so with a year Y and month 3 both sides give Y*100+3.
-            str_total_flag = Functions.StringAdd(@"SELECT pr_employee_salary_base_temp.*, hr_employee.division_code", str_seniority_criteria, @", hr_employee.staff_type_id, hr_employee.employee_id, hr_employee.customer_id, hr_employee.employee_code, hr_employee.employee_cardid,  
+            // Criterion values are not joined here, because one row per value would repeat the
+            // employee_id; the second query loads them. Absence rows match on year*100+month, so
+            // with a year Y and month 3 both sides give Y*100+3.
+            str_total_flag = Functions.StringAdd(@"SELECT pr_employee_salary_base_temp.*, hr_employee.division_code", @", hr_employee.staff_type_id, hr_employee.employee_id, hr_employee.customer_id, hr_employee.employee_code, hr_employee.employee_cardid,  
                     supperior_employee_code, force_no,   
                     case WHEN
 
@@ -137,7 +129,7 @@
                     year(pr_employee_salary_base_temp.resigns_date) < {year} OR ( MONTH(cast(pr_employee_salary_base_temp.resigns_date as datetime)) < {month} AND year(pr_employee_salary_base_temp.resigns_date) = {year}  ) then '01/' + cast({month} as varchar) + '/' + cast({year} as varchar) else substring(convert(varchar, pr_employee_salary_base_temp.resigns_date,103),1,10) END as today,
 
                        work_day_payment today_paid,
-                        'D' staff_flag, pr_seniority_criteria_value . *, pr_absent_work.absent_work_id,  
+                        'D' staff_flag, pr_absent_work.absent_work_id,  
                         hr_employee.sex_id,  
                         (select top 1 pr_re_salary_employee.total_salary from pr_re_salary_employee where exists(select * from pr_re_salary where pr_re_salary.customer_id=pr_re_salary_employee.customer_id and pr_re_salary.salary_id= pr_re_salary_employee.salary_id and date_effect<pr_re_salary.date_effect  and pr_re_salary.customer_id={0}) and pr_re_salary_employee.customer_id={0} and pr_re_salary_employee.employee_id= pr_employee_salary_base_temp.employee_id and pr_re_salary_employee.salary_id={1} order by pr_re_salary_employee.customer_id desc , pr_re_salary_employee.employee_id desc, pr_re_salary_employee.salary_id desc, pr_re_salary_employee.date_effect desc ) - case when hr_employee.resigns_date is null OR substring(convert(varchar,hr_employee.resigns_date,103),3,10)<>'/'+cast({month} as varchar) + '/' + cast({year} as varchar) then isnull(hr_employee.unpay_total,0) else 0 end  real_sal,   
                         isnull(hr_employee.unpay_total,0) pr_unpay_total,
@@ -167,10 +159,6 @@
                   left join hr_employee_position on pr_employee_salary_base_temp.customer_id =  hr_employee_position.customer_id and pr_employee_salary_base_temp.position_id =  hr_employee_position.position_id
                   left join hr_employee_type on hr_employee.customer_id =  hr_employee_type.customer_id and hr_employee.employee_type_id =  hr_employee_type.employee_type_id
                   left join hr_union on pr_employee_salary_base_temp.customer_id =  hr_union.customer_id and pr_employee_salary_base_temp.union_code =  hr_union.union_id
-                           LEFT OUTER JOIN pr_seniority_criteria_value ON pr_employee_salary_base_temp.customer_id = pr_seniority_criteria_value.customer_id  
-                           AND pr_employee_salary_base_temp.year = pr_seniority_criteria_value.year AND pr_employee_salary_base_temp.month = pr_seniority_criteria_value.month  
-                           AND pr_seniority_criteria_value.salary_id = pr_employee_salary_base_temp.salary_id AND pr_seniority_criteria_value.employee_id = pr_employee_salary_base_temp.employee_id  
-                           AND pr_seniority_criteria_value.seniority_criteria_id IN (SELECT DISTINCT pr_seniority_criteria.seniority_criteria_id FROM pr_seniority_criteria WHERE pr_seniority_criteria.pay=1)  
                            left join pr_absent_work on  pr_absent_work.customer_id = pr_employee_salary_base_temp.customer_id and pr_absent_work.year*100+pr_absent_work.month={2}*100+pr_employee_salary_base_temp.month and pr_employee_salary_base_temp.employee_id= pr_absent_work.employee_id 
                            WHERE  pr_employee_salary_base_temp.customer_id={0} AND  pr_employee_salary_base_temp.month={1} and pr_employee_salary_base_temp.year={2}
 
@@ -191,14 +179,20 @@
             // key over duplicate values.
             this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns["employee_id"] };
 
-            // Runs after the main load and before the criterion copy below, which reads
-            // pr_seniority_criteria rows.
+            // Adds pr_seniority_criteria when the DataSet lacks it, so the criterion columns can
+            // be built from its rows now that the main rows are in place.
             LoadOtherDm();
-            DateTime now = Functions.GetShortDateTimeServer(this.GARRERIAMain);
-
-            // Despite the name of the target table, this reads hr_vacation_list rows of type
-            // 'Start' whose trans_date falls in the 30 days up to @now, for @customer_id.
-            str_total_flag = "select * from hr_vacation_list where customer_id = @customer_id and trans_date >= dateadd(day,-30,@now) and type='Start'";
+            AddCriteriaColumns();
+
+            // Reads the period's values of the criteria whose pay flag is 1. The join on
+            // salary_id keeps only values that belong to the salary of the employee's own staging
+            // row, so an employee has at most one value per criterion here.
+            str_total_flag = @"select pr_seniority_criteria_value.* from pr_seniority_criteria_value
+                    inner join pr_employee_salary_base_temp on pr_employee_salary_base_temp.customer_id = pr_seniority_criteria_value.customer_id
+                    and pr_employee_salary_base_temp.year = pr_seniority_criteria_value.year and pr_employee_salary_base_temp.month = pr_seniority_criteria_value.month
+                    and pr_employee_salary_base_temp.salary_id = pr_seniority_criteria_value.salary_id and pr_employee_salary_base_temp.employee_id = pr_seniority_criteria_value.employee_id
+                    where pr_seniority_criteria_value.customer_id = @customer_id and pr_seniority_criteria_value.month = @month and pr_seniority_criteria_value.year = @year
+                    and pr_seniority_criteria_value.seniority_criteria_id in (select pr_seniority_criteria.seniority_criteria_id from pr_seniority_criteria where pr_seniority_criteria.pay = 1)";
             com = this.GARRERIAMain.DbMain.GetSqlStringCommand(str_total_flag);
             if ((this.DataSet.Tables.IndexOf("pr_seniority_criteria_value") >= 0))
             {
@@ -228,8 +222,9 @@
             // present in pr_employee_salary_base_temp.* for the key to be set.
             dt_pr.PrimaryKey = new DataColumn[] { this.DataSet.Tables["dm_pr_employee_salary_base_temp"].Columns["employee_id"], this.DataSet.Tables["dm_pr_employee_salary_base_temp"].Columns["seniority_criteria_id"] };
 
-            // For each main row and each criterion, both not deleted, where the grid has a column
-            // named after the criterion id, the value row is looked up. For example, employee E1
+            // For each main row and each criterion, both not deleted, the value row is looked up.
+            // AddCriteriaColumns has already given the grid a column named after every such
+            // criterion id, so the cell can be written directly. For example, employee E1
             // and criterion C1 call Find with (E1, C1), and a hit writes its
             // seniority_criteria_value into row["C1"]. A miss leaves the cell unchanged.
             foreach (DataRow dataRow in this.DataTable.Rows)
@@ -240,14 +235,11 @@
                     {
                         if (customerParamColumnRow.RowState != DataRowState.Deleted)
                         {
-                            if (this.DataTable.Columns.Contains(customerParamColumnRow["seniority_criteria_id"].ToString()))
+                            DataRowCollection rowCollection = this.DataSet.Tables["pr_seniority_criteria_value"].Rows;
+                            DataRow dr = rowCollection.Find(new object[] { dataRow["employee_id"], customerParamColumnRow["seniority_criteria_id"] });
+                            if (dr != null)
                             {
-                                DataRowCollection rowCollection = this.DataSet.Tables["pr_seniority_criteria_value"].Rows;
-                                DataRow dr = rowCollection.Find(new object[] { dataRow["employee_id"], customerParamColumnRow["seniority_criteria_id"] });
-                                if (dr != null)
-                                {
-                                    dataRow[customerParamColumnRow["seniority_criteria_id"].ToString()] = dr["seniority_criteria_value"];
-                                }
+                                dataRow[customerParamColumnRow["seniority_criteria_id"].ToString()] = dr["seniority_criteria_value"];
                             }
                         }
                     }
@@ -262,7 +254,25 @@
         }
         #endregion
         /// <summary>
-        /// Calls LoadOtherDm first, so the criterion loop below has pr_seniority_criteria to read.
+        /// Gives the main table one decimal column per seniority criterion that is not deleted,
+        /// named by its seniority_criteria_id, to match the fields LoadFields declares. A column
+        /// that already exists, from an earlier load or from the staging table, is left as it is.
+        /// </summary>
+        private void AddCriteriaColumns()
+        {
+            foreach (DataRow row in this.DataSet.Tables["pr_seniority_criteria"].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                string criteria_id = row["seniority_criteria_id"].ToString();
+                if (!this.DataTable.Columns.Contains(criteria_id))
+                {
+                    this.DataTable.Columns.Add(criteria_id, typeof(decimal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls LoadOtherDm first, so AddCriteriaColumns has pr_seniority_criteria to read.
         /// The trailing "1=2" in the WHERE clause makes the query return no rows, so the result
         /// only supplies a column set: constant '' and 'false' columns and empty_date() create
         /// named columns without values. The same {0} and {1} markers are left in the text, with
@@ -273,16 +283,7 @@
             this.LoadOtherDm();
 
             string cms_total_flag = "";
-            string str_seniority_criteria = string.Empty;
-
-            foreach (DataRow row in this.DataSet.Tables["pr_seniority_criteria"].Rows)
-            {
-                if (row.RowState == DataRowState.Deleted) continue;
-                // Builds the same ", 'id'" list as LoadData, so the quoted criterion literals sit
-                // in the same place in this select list.
-                str_seniority_criteria = Functions.StringAdd(str_seniority_criteria, ", '", row["seniority_criteria_id"].ToString() + "'");
-            }
-            cms_total_flag = Functions.StringAdd("select pr_employee_salary_base_temp.*, hr_employee.division_code", str_seniority_criteria,
+            cms_total_flag = Functions.StringAdd("select pr_employee_salary_base_temp.*, hr_employee.division_code",
                 @", pr_employee_salary_base_temp.employee_id, '' pr_unpay_total, '' pr_anchuong_total, employee_code, '' employee_cardid, '' staff_flag, '' decenter_flag, '' pr_discipline_total, '' pr_insurance_total, '' manager_flag, '' able_day,  
                       supperior_employee_code,
                         force_no, 
@@ -324,6 +325,8 @@
             DbCommand com = this.GARRERIAMain.DbMain.GetSqlStringCommand(cms_total_flag);
             this.GARRERIAMain.DbMain.LoadDataSet(com, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
+            // Same criterion columns as after LoadData, so an empty grid can take criterion values.
+            AddCriteriaColumns();
             // Sets the same employee_id key as LoadData, so later code can call Rows.Find on the
             // main table whichever load ran.
             this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns["employee_id"] };
